Today a WebRTC source can only be previewed by its id. A caller that knows a source by its name, room or kind has to list everything, scan the result and decide for itself what a missing media, identity or sub-kind value means. We want session users to be able to describe the source they want by those fields, get back the matching sources with live ones first, and preview the best match directly, with a clear "nothing matched" outcome. Existing sessions and callers must keep working unchanged. This matters because operators think in names and rooms, not ids.

The session contract has two halves that do not quite meet. ListSourcesAsync returns every source, and its comment says that the ids of those sources are what PreviewAsync takes as sourceId. PreviewAsync accepts only that string. Between the two there is nothing, so anything that starts from a name or a room has to build its own bridge: list, loop, compare, pick, and only then ask for the join.

That bridge is small, but it holds decisions that should not differ from one caller to the next. Media, Identity and SubKind are nullable, and the comment on WebRtcSourceInfo says they may be absent. One scan could treat an absent Media as "could be anything" and another as "not what I asked for". Live raises a similar question: when two sources share a name and only one is publishing, a naive scan takes whichever comes first in the listing. I want both answers settled once, next to the types they concern.

I put the description in a record of its own, WebRtcSourceQuery, whose fields are all optional. A null field matches anything, and a set field has to equal the source's value. An absent value on the source therefore never satisfies a query that asks for one, because an ordinal comparison of "video" with null is false. An empty string counts as a set value and not as a wildcard. I say so in the comment, since an empty text box passed straight through would otherwise surprise someone. LiveOnly is a separate switch, off by default, because a source that is not publishing yet can still be a legitimate thing to look up.

The comparison is ordinal and case-sensitive. Ignoring case would be friendlier for typed names, but nothing here says that the server treats "Stage" and "stage" as one room, and merging them could hand back the wrong feed. A query that is too strict yields no match, which the caller can notice; one that is too loose yields the wrong source, which it may not.

On the session I add FindSourcesAsync, which filters the listing, and PreviewMatchAsync, which previews the first result. Both have bodies in the interface. The program has at least two implementations, ShowServerSession and DisconnectedShowServerSession, and a bodiless member would stop both from compiling. The bodies need only ListSourcesAsync and PreviewAsync, which every session already supplies, so each session gets the new behaviour without being touched, and one that has a cheaper server-side lookup can still override it. The cost is that a variable typed as a concrete session does not offer these methods directly; it has to be used through the interface. I think that is acceptable for a contract that exists to be used that way.

I considered overloading PreviewAsync with the query, and decided against it. The two calls promise different things: the id version always yields a ListenerJoinInfo or fails, while the query version has to be able to say that nothing matched. A separate name with a nullable result makes that visible at the call site. Throwing on no match would be the other choice, but a guest who has not joined yet is an ordinary situation and not an error. WebRtcSubscribeSource passes its ShowServerSourceId to PreviewAsync, and that call keeps its meaning exactly.

Take a listing with two sources named "Guest 1": first "a1" in room "green", not live, with no Media, then "b2" in room "stage", live, with Media "video". Today a caller that knows only the name gets both from ListSourcesAsync in that order, and a scan that stops at the first name match passes "a1" to PreviewAsync. With the new members, a query for Name "Guest 1" returns b2 and then a1, and PreviewMatchAsync passes "b2" on. Adding Media "video" or LiveOnly leaves only b2.

With RoomName "Stage" and the same listing, FindSourcesAsync returns an empty list and PreviewMatchAsync returns null without calling PreviewAsync at all. A query with no fields set matches everything, so FindSourcesAsync then gives the whole listing with live sources moved to the front. Within the live group and within the rest, the order of the listing is kept, so the result is predictable when several sources tie. If several live sources match, the first wins; a caller that cares can inspect the list or narrow the query.

There is a gap between listing and previewing in which a source may disappear. That gap exists for any caller that does the two steps by hand, and I do not try to hide it: whatever PreviewAsync does with a stale id still reaches the caller. The same goes for a failure in ListSourcesAsync. The cancellation token goes to both calls.

Tests can use a small fake session with a fixed listing that records the ids given to PreviewAsync. They should pin down that null fields match anything, that an absent Media fails a query that sets it, and that case matters. They should also cover live-first ordering with the listing order kept inside each group, and a null result with no preview call when nothing matches. I should still check how the disconnected session answers ListSourcesAsync; if it returns an empty list, as it probably does, the query simply finds nothing there.

@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Live marks whether the source is currently publishing; Media, Identity and SubKind may be
-/// absent.
+/// absent. An absent field does not match a WebRtcSourceQuery that asks for a value there.
 /// </summary>
 public sealed record WebRtcSourceInfo(
     string Id,
@@ -35,7 +35,35 @@
     string? SubKind);
 
 /// <summary>
-/// One engine's connection to its Show Server.
+/// Describes wanted sources by their fields instead of by id. A null field matches anything; a
+/// set field, even an empty one, must equal the source's value exactly, including case.
+/// </summary>
+public sealed record WebRtcSourceQuery(
+    string? Name = null,
+    string? RoomName = null,
+    string? Kind = null,
+    string? Media = null,
+    string? Identity = null,
+    string? SubKind = null,
+    bool LiveOnly = false)
+{
+    /// <summary>Whether the source satisfies every field set on this query.</summary>
+    public bool Matches(WebRtcSourceInfo source) =>
+        (!LiveOnly || source.Live)
+        && FieldMatches(Name, source.Name)
+        && FieldMatches(RoomName, source.RoomName)
+        && FieldMatches(Kind, source.Kind)
+        && FieldMatches(Media, source.Media)
+        && FieldMatches(Identity, source.Identity)
+        && FieldMatches(SubKind, source.SubKind);
+
+    private static bool FieldMatches(string? wanted, string? actual) =>
+        wanted is null || string.Equals(wanted, actual, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// One engine's connection to its Show Server. The query-based members build on
+/// ListSourcesAsync and PreviewAsync, so a session only overrides them to do better.
 /// </summary>
 public interface IShowServerSession : IAsyncDisposable
 {
@@ -63,6 +91,25 @@
     Task<IReadOnlyList<WebRtcSourceInfo>> ListSourcesAsync(CancellationToken ct = default);
 
     /// <summary>
+    /// Lists the sources that match the query, live ones first and otherwise in the order of
+    /// ListSourcesAsync. Empty when nothing matches.
+    /// </summary>
+    async Task<IReadOnlyList<WebRtcSourceInfo>> FindSourcesAsync(WebRtcSourceQuery query, CancellationToken ct = default)
+    {
+        var sources = await ListSourcesAsync(ct).ConfigureAwait(false);
+        var matches = new List<WebRtcSourceInfo>();
+        var idle = new List<WebRtcSourceInfo>();
+        foreach (var source in sources)
+        {
+            if (query.Matches(source))
+                (source.Live ? matches : idle).Add(source);
+        }
+
+        matches.AddRange(idle);
+        return matches;
+    }
+
+    /// <summary>
     /// Lists the interactives known to the Show Server.
     /// </summary>
     Task<IReadOnlyList<InteractiveInfo>> ListInteractivesAsync(CancellationToken ct = default);
@@ -83,6 +130,19 @@
     Task<ListenerJoinInfo> PreviewAsync(string sourceId, CancellationToken ct = default);
 
     /// <summary>
+    /// Gets a listener join for the first source FindSourcesAsync returns for the query, or null
+    /// when nothing matches.
+    /// </summary>
+    async Task<ListenerJoinInfo?> PreviewMatchAsync(WebRtcSourceQuery query, CancellationToken ct = default)
+    {
+        var matches = await FindSourcesAsync(query, ct).ConfigureAwait(false);
+        if (matches.Count == 0)
+            return null;
+
+        return await PreviewAsync(matches[0].Id, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Resolves the candidate room URLs the engine should use for a source, from the given
     /// <paramref name="rtcUrl"/> and the session's direct URLs.
     /// </summary>
